The ghost fish does not swim. Every 1.5 to 3 seconds it jumps instantly by 2 to 6 units sideways and up to 2 units vertically, with nothing in between. That looks broken next to a player it is meant to be pushing along.

The fish should glide to each new spot over a short, tunable time, easing in and out. It should turn at the edge of its range only once it arrives. A stop from fishing should freeze it mid-glide. Straying too far should abandon the glide and send it back toward its centre.

IdleWalk currently does all its wandering in a single assignment. When idleWalkTime runs out and fishingStopMove is clear, it draws a new timer of 1.5 to 3 seconds. It picks an x step of 2 to 6 units in the facing direction and a y step of up to 2 units toward centerPos's height. It writes the sum straight into transform.position, and in the same call it checks whether the landing spot is past distance from centerPos.x or within 2 units of it, turning the fish if so. The fish therefore teleports. FixedUpdate runs at the fixed step, so a 6-unit move happens between two physics ticks. Meanwhile ToMove keeps sliding the player every tick, so one side moves continuously and the other in jumps.

What I want is a glide. The hop target should be chosen exactly as today, with the same ranges, the same facing rule and the same rule for moving toward centerPos's height. The fish then travels there over a configurable time instead of arriving in one frame. The turn-at-edge logic has to move to the moment of arrival, because that is where the landing spot is actually reached. Running it at hop start would turn the fish while it is still swimming the old way.

That means IdleWalk needs state that survives between ticks. It needs the start point, the target, the elapsed glide time and whether a glide is in progress. I keep the start and target as Vector3 and interpolate with Vector3.Lerp, shaped by Mathf.SmoothStep so the fish eases out of rest and into the next one. Both calls come from UnityEngine, which the file already imports. The glide length becomes a public float, hopGlideTime, defaulting to 0.6 seconds. It is a field the entity or the inspector can tune, the way the entity already sets distance and moveY. AddComponent applies field initialisers, so the component that Main adds picks up the default without any change there.

I considered a simpler route: keep teleporting but with smaller, more frequent steps. It would still be a series of jumps, only finer, and it would change the spread of where the fish ends up. Another option is to steer the fish continuously with speed, as ToMove does for the player. But speed is the push strength for the player, and BeDanger and the stray reset rewrite it. Tying the fish's own swimming to it would mix two concerns. Interpolating toward a target chosen by the existing rules keeps the wander pattern identical and only changes how the fish gets there.

Timing is the subtle part. Today the timer is reset at hop start, so hops come every 1.5 to 3 seconds. If I kept that and the timer expired mid-glide, a new hop could start before the old one lands. I make the timer count only while the fish is resting, and draw the next 1.5 to 3 seconds when the glide ends. The gap between departures becomes glide time plus rest, about 2.1 to 3.6 seconds at the default. The rest itself keeps the old range. If hopGlideTime is zero or negative, the glide completes on its first step. That reproduces today's instant move followed by a rest, so nothing divides by zero.

StopMove sets fishingStopMove. Today that suppresses the next hop, and there is never a move in flight to worry about. With gliding there can be, so while the flag is set a glide in progress does not advance. It resumes from the same fraction once the flag lifts. The timer still ticks down while stopped and not gliding, as it does now. After a long stop the fish therefore sets off as soon as the flag clears, matching the present behaviour where idleWalkTime has gone negative.

The stray check stays in front. When the fish is more than twice distance from centerPos, it restores speedNormal, faces the fish toward centerPos.x and lifts fishingStopMove. I add one more thing there: any glide in progress is dropped. Otherwise the fish would finish a glide heading away from the centre after being turned round, and the next check would see it even further out. Dropping the glide leaves the fish where it is, and the next hop starts from there in the new facing.

Because the glide writes absolute positions from a stored start, anything else that moves the fish during a glide is overwritten on the next tick. Today's relative assignment would keep such a nudge. I think this is acceptable. The fish is only moved by IdleWalk here, and a large external move past twice distance cancels the glide anyway through the stray check. It is still worth checking whether the fishing code drags the fish directly. If it does, it probably does so while fishingStopMove is set, when the glide is frozen but would snap the fish back on resume. That is the one case I would look at closely.

The turn check on arrival reads faceRight as it is then. Normally that is the facing the hop was chosen with. The entity can call SetFaceRight from outside, though, and if it does mid-glide the check follows the new facing. That seems the more sensible reading of the fish's current state. The check itself is unchanged. Facing right, it turns left when x minus centerPos.x exceeds distance, or when x lies strictly between centerPos.x minus 2 and plus 2. Facing left mirrors that.

As a worked example, take centerPos.x of 0 and distance 5, which the entity sets, with a right-facing fish at x 4 drawing a step of 3. Today it is at x 7 after one tick and faces left immediately. With hopGlideTime of 0.6 and a fixed step of 0.02, the glide takes 30 ticks. At tick 15, t is 0.5, SmoothStep gives 0.5, and the fish is at x 5.5. On tick 30 it reaches 7, faces left and draws its rest. With hopGlideTime set to 0, the first step sets t to 1, the fish lands on 7 that tick and turns. That is exactly today's behaviour except that the rest starts after the landing.

ToMove needs nothing new. It reads faceRight and the fish's current position for the stayFishMove footstep. During a glide the footstep, when one is queued, is simply placed beside wherever the fish is at that moment. That is more faithful than before, since the fish now really is there.

The comments need mending to match. The header says IdleWalk makes a random hop every 1.5 to 3 seconds, which stops being true. The example in the turn logic says the fish lands at 7 and turns, which now happens on arrival after a glide. The stray comment should mention the dropped glide, and StopMove deserves a note that it freezes a glide in place. I split the old block into a target-choosing part and two small private helpers. One starts a glide and one advances it. The turn check becomes its own method called on arrival, keeping the branch for each facing as it stands. The order of the two Random.Range calls for the step stays x first, then y.

A test should pin down several things. Over a sequence of hops the targets stay within the same 2 to 6 and 0 to 2 bands as today. The fish never covers the whole step in one tick when hopGlideTime is positive. It turns only after arrival. With fishingStopMove set mid-glide, its position does not change across ticks. Crossing twice distance cancels the glide and faces it toward centerPos. With hopGlideTime at 0, a hop lands in the same tick it starts.

@@ -1,8 +1,9 @@
 /*
  * Moves a fish that wanders around its start point and pushes the player sideways. Each physics
  * tick, ToMove translates the player against the fish's facing and queues a stayFishMove footstep
- * beside the fish if none is pending. IdleWalk then makes a random hop every 1.5 to 3 s and turns
- * the fish at the edge of its range. StopMove halts both until the fish strays beyond twice
+ * beside the fish if none is pending. IdleWalk then rests 1.5 to 3 s, glides the fish to a random
+ * spot over hopGlideTime seconds, and turns the fish at the edge of its range once it arrives.
+ * StopMove halts both, freezing any glide in place, until the fish strays beyond twice
  * distance, and BeCatch ends the quest and starts the entity's reward coroutine.
  */
 using System;
@@ -59,13 +60,14 @@
 
 	public override void StopMove()
 	{
+		// A glide in progress stays frozen where it is until fishingStopMove lifts.
 		this.fishingStopMove = true;
 	}
 
 	private void IdleWalk()
 	{
-		// Straying beyond twice distance resets the speed, turns the fish toward centerPos and
-		// lifts fishingStopMove.
+		// Straying beyond twice distance resets the speed, turns the fish toward centerPos, drops
+		// any glide in progress and lifts fishingStopMove.
 		if (Vector3.Distance(base.transform.position, this.centerPos) > this.distance * 2f)
 		{
 			this.speed = this.speedNormal;
@@ -77,54 +79,87 @@
 			{
 				this.SetFaceRight(false);
 			}
+			this.hopping = false;
 			this.fishingStopMove = false;
+		}
+		if (this.hopping)
+		{
+			// A glide in progress does not advance while fishingStopMove is set and resumes from
+			// the same point when it lifts.
+			if (!this.fishingStopMove)
+			{
+				this.GlideHop();
+			}
+			return;
 		}
 		this.idleWalkTime -= Time.deltaTime;
 		if (this.idleWalkTime <= 0f && !this.fishingStopMove)
 		{
-			// Each hop moves 2 to 6 units in the facing direction and up to 2 units toward
-			// centerPos's height.
+			// Each hop aims 2 to 6 units in the facing direction and up to 2 units toward
+			// centerPos's height; the fish then glides there instead of jumping.
+			float stepX = UnityEngine.Random.Range(2f, 6f);
+			float stepY = UnityEngine.Random.Range(0f, 2f);
+			if (!this.faceRight)
+			{
+				stepX = -stepX;
+			}
+			if (base.transform.position.y >= this.centerPos.y)
+			{
+				stepY = -stepY;
+			}
+			this.StartHop(new Vector3(base.transform.position.x + stepX, base.transform.position.y + stepY, base.transform.position.z));
+		}
+	}
+
+	private void StartHop(Vector3 target)
+	{
+		this.hopStart = base.transform.position;
+		this.hopTarget = target;
+		this.hopElapsed = 0f;
+		this.hopping = true;
+		this.GlideHop();
+	}
+
+	private void GlideHop()
+	{
+		// Eases from hopStart to hopTarget over hopGlideTime; a hopGlideTime of 0 or less lands at
+		// once. The 1.5 to 3 s rest starts on arrival.
+		this.hopElapsed += Time.deltaTime;
+		float t = (this.hopGlideTime > 0f) ? Mathf.Clamp01(this.hopElapsed / this.hopGlideTime) : 1f;
+		base.transform.position = Vector3.Lerp(this.hopStart, this.hopTarget, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			this.hopping = false;
 			this.idleWalkTime = UnityEngine.Random.Range(1.5f, 3f);
-			if (this.faceRight)
-			{
-				if (base.transform.position.y >= this.centerPos.y)
-				{
-					base.transform.position = new Vector3(base.transform.position.x + UnityEngine.Random.Range(2f, 6f), base.transform.position.y - UnityEngine.Random.Range(0f, 2f), base.transform.position.z);
-				}
-				else
-				{
-					base.transform.position = new Vector3(base.transform.position.x + UnityEngine.Random.Range(2f, 6f), base.transform.position.y + UnityEngine.Random.Range(0f, 2f), base.transform.position.z);
-				}
-				// The fish turns when it is past distance from the center, or when it lands within
-				// 2 units of the center's x. Example: with center x 0 and distance 5, a fish
-				// facing right at x 4 that hops 3 lands at 7 and turns left.
-				if (base.transform.position.x - this.centerPos.x > this.distance)
-				{
-					this.SetFaceRight(false);
-				}
-				if (base.transform.position.x > this.centerPos.x - 2f && base.transform.position.x < this.centerPos.x + 2f)
-				{
-					this.SetFaceRight(false);
-				}
-			}
-			else
-			{
-				if (base.transform.position.y >= this.centerPos.y)
-				{
-					base.transform.position = new Vector3(base.transform.position.x - UnityEngine.Random.Range(2f, 6f), base.transform.position.y - UnityEngine.Random.Range(0f, 2f), base.transform.position.z);
-				}
-				else
-				{
-					base.transform.position = new Vector3(base.transform.position.x - UnityEngine.Random.Range(2f, 6f), base.transform.position.y + UnityEngine.Random.Range(0f, 2f), base.transform.position.z);
-				}
-				if (this.centerPos.x - base.transform.position.x > this.distance)
-				{
-					this.SetFaceRight(true);
-				}
-				if (base.transform.position.x > this.centerPos.x - 2f && base.transform.position.x < this.centerPos.x + 2f)
-				{
-					this.SetFaceRight(true);
-				}
+			this.TurnAtRangeEdge();
+		}
+	}
+
+	private void TurnAtRangeEdge()
+	{
+		// The fish turns when it is past distance from the center, or when it lands within
+		// 2 units of the center's x. Example: with center x 0 and distance 5, a fish
+		// facing right at x 4 that hops 3 glides to 7 and turns left once it arrives.
+		if (this.faceRight)
+		{
+			if (base.transform.position.x - this.centerPos.x > this.distance)
+			{
+				this.SetFaceRight(false);
+			}
+			if (base.transform.position.x > this.centerPos.x - 2f && base.transform.position.x < this.centerPos.x + 2f)
+			{
+				this.SetFaceRight(false);
+			}
+		}
+		else
+		{
+			if (this.centerPos.x - base.transform.position.x > this.distance)
+			{
+				this.SetFaceRight(true);
+			}
+			if (base.transform.position.x > this.centerPos.x - 2f && base.transform.position.x < this.centerPos.x + 2f)
+			{
+				this.SetFaceRight(true);
 			}
 		}
 	}
@@ -177,6 +212,16 @@
 
 	private float idleWalkTime;
 
+	public float hopGlideTime = 0.6f;
+
+	private Vector3 hopStart;
+
+	private Vector3 hopTarget;
+
+	private float hopElapsed;
+
+	private bool hopping;
+
 	public float moveX;
 
 	public float moveY;
